The reflection wrappers in G are written as one-line bodies that cram a lazy lookup, a second null test and a call or ternary together. The same guard is spelled three different ways: an `if != null` before the call, a `== null ? null :` ternary, and an early return in HipPart. HipPart also builds the zero BodypartType through Enum.ToObject. This makes the wrappers hard to scan and easy to get subtly wrong when a new one is copied.

They should read plainly in the current language idiom. Every wrapper must keep exactly today's behaviour:
- what it returns
- what it does when a member is missing
- the warnings it logs

Every public member of G except HipPart follows the same life cycle. It checks a cached delegate or FieldInfo, fills the cache through D or Fld on first use, and then either uses the cache or falls back. Apart from HipPart, each wrapper is one long line holding two statements. The first is `if (x == null) x = D<...>(...)`, or `Fld(...)` for the field readers. The second is either `if (x != null) x(...)` or `return x == null ? fallback : x(...)`. Reading any of them means scanning sideways past a long generic type and a list of `typeof` arguments just to find the part that matters, which is the call and its fallback.

The second statement exists only to stop a null cache from being invoked. C# already has a direct way to say "call this if it is there": the null-conditional operator. Writing `worldMoveTo?.Invoke(b, pos)` expresses exactly "do nothing when the method is absent". For reference-returning getters, `getBodypart?.Invoke(r, t)` already yields null when the delegate is missing, so the `== null ? null :` ternary disappears.

The two Center overloads fall back to a value type. Here `pCenter?.Invoke(p)` gives a `Vector3?`, and `?? p.transform.position` supplies the fallback. The field readers become `visorMaterial?.GetValue(v) as Material`. Because `as` binds looser than the null-conditional chain, this is the null-conditional read followed by the cast. A missing field therefore gives null, as it does today.

I also want each wrapper to have an ordinary block body. It should open with the lazy lookup on one line and end with the call on the next. Splitting the two statements makes the pattern visible at a glance. Copying a wrapper to add a new one then becomes a matter of replacing two clearly separated lines. Today it means editing the middle of a dense one-liner.

HipPart has the same problem in a third shape. It does `if (_getBodypart == null) return null;` and then calls `_getBodypart.Invoke(...)`, so that null check also folds into `?.Invoke`. Its argument is built with `Enum.ToObject(typeof(BodypartType), 0)`. That is the roundabout way to get the enum value whose underlying number is 0. The constant cast `(BodypartType)0` produces the same boxed BodypartType once it goes into the `object[]`, and it still names no member.

The comment above that line describes Enum.ToObject, so it has to change with it. It will describe the cast instead. It also says each call allocates an argument array for Invoke. With `?.`, the array is only built when the method exists, so the comment should say that.

I considered `??=` for the lazy lookup. It would fold the first statement too, but it needs C# 8. A Unity mod is often built against an older language level, so I would rather not depend on it. The null-conditional operator only needs C# 6, which the project's compiler almost certainly supports. That should still be confirmed by building once.

I also considered routing HipPart through the typed GetBodypart wrapper and dropping `_getBodypart`. That changes behaviour. D logs a warning when the method is missing, while HipPart's lookup is silent. D also looks the method up with an explicit `typeof(BodypartType)` signature, while HipPart looks it up by name alone. The field's own documentation says HipPart is kept apart on purpose, so HipPart keeps its MethodInfo and only gets the clearer guard and cast. I am also not introducing a shared generic helper that takes the cache by ref. That reshapes the caching rather than the idiom.

Nothing observable should move. D and Fld are untouched, so a missing member still logs "No existe" on the first call. Because the cache is still assigned null, the lookup and the warning still repeat on every later call. Center still returns the transform position when Center cannot be resolved. Actions still do nothing, and getters still return null. The header comment and the per-wrapper doc comments describe exactly that behaviour, so they stay true without change.

Take Center for a Player whose type has a Center method returning (1, 2, 3). Today `pCenter == null` is false, so the ternary calls `pCenter(p)` and returns (1, 2, 3). Afterwards, `pCenter?.Invoke(p)` yields a non-null `Vector3?` holding (1, 2, 3), and `??` returns that same vector. If the method is absent, the ternary today returns `p.transform.position`. The new form evaluates `null ?? p.transform.position` and returns the same position.

For HipPart on a ragdoll whose GetBodypart exists, Enum.ToObject and the cast both pass a boxed BodypartType with underlying value 0. The Invoke result is then passed through `as Bodypart` exactly as before. When GetBodypart does not exist, the early return gave null, and now the null-conditional chain gives null before `as` ever runs. In both versions a null ragdoll still returns null at the first line of HipPart.

One edge deserves care: the `?.Invoke` form must not hide exceptions that the old form let through. It only short-circuits when the delegate or FieldInfo itself is null. Exceptions raised inside the game method, or by CreateDelegate on a signature mismatch, propagate exactly as they do now. Argument nulls are also unaffected. For example, `p.transform` with a null player still throws in the Center fallback as it does today.

A test should pin the fallbacks down. It should call each wrapper against a type missing the member and assert three things: Center returns the transform position, the getters return null, and the actions return without throwing. It should also call each wrapper against a stub that records its arguments, to check that parameters reach the delegate in the same order as before, since every call line is retyped. Finally, it should check that HipPart requests the part whose BodypartType value is 0.

@@ -60,10 +60,9 @@
         {
             if (r == null) return null;
             if (_getBodypart == null) _getBodypart = typeof(PlayerRagdoll).GetMethod("GetBodypart", F);
-            if (_getBodypart == null) return null;
-            // Enum.ToObject builds the BodypartType whose underlying value is 0 without naming a
-            // member; each call also allocates a new argument array for Invoke.
-            return _getBodypart.Invoke(r, new object[] { Enum.ToObject(typeof(BodypartType), 0) }) as Bodypart;
+            // Casting 0 builds the BodypartType whose underlying value is 0 without naming a
+            // member; when the method exists, each call also allocates a new argument array for Invoke.
+            return _getBodypart?.Invoke(r, new object[] { (BodypartType)0 }) as Bodypart;
         }
 
         /// <summary>
@@ -80,39 +79,103 @@
         /// If Player.Center cannot be found, every call returns p.transform.position instead, and
         /// the lookup is retried on the next call.
         /// </summary>
-        public static Vector3 Center(Player p) { if (pCenter == null) pCenter = D<Func<Player, Vector3>>(typeof(Player), "Center"); return pCenter == null ? p.transform.position : pCenter(p); }
-        public static Vector3 Center(Bot b) { if (bCenter == null) bCenter = D<Func<Bot, Vector3>>(typeof(Bot), "Center"); return bCenter == null ? b.transform.position : bCenter(b); }
+        public static Vector3 Center(Player p)
+        {
+            if (pCenter == null) pCenter = D<Func<Player, Vector3>>(typeof(Player), "Center");
+            return pCenter?.Invoke(p) ?? p.transform.position;
+        }
+        public static Vector3 Center(Bot b)
+        {
+            if (bCenter == null) bCenter = D<Func<Bot, Vector3>>(typeof(Bot), "Center");
+            return bCenter?.Invoke(b) ?? b.transform.position;
+        }
 
         /// <summary>
         /// Every wrapper from here on follows one pattern: it builds the delegate on first use and
         /// does nothing, or returns null, when the method is absent.
         /// </summary>
-        public static void WorldMoveTo(Bot b, Vector3 pos) { if (worldMoveTo == null) worldMoveTo = D<Action<Bot, Vector3>>(typeof(Bot), "WorldMoveTo", typeof(Vector3)); if (worldMoveTo != null) worldMoveTo(b, pos); }
-        public static void CallDie(Player p) { if (callDie == null) callDie = D<Action<Player>>(typeof(Player), "CallDie"); if (callDie != null) callDie(p); }
-        public static void CallTakeDamage(Player p, float dmg) { if (callTakeDamage == null) callTakeDamage = D<Action<Player, float>>(typeof(Player), "CallTakeDamage", typeof(float)); if (callTakeDamage != null) callTakeDamage(p, dmg); }
+        public static void WorldMoveTo(Bot b, Vector3 pos)
+        {
+            if (worldMoveTo == null) worldMoveTo = D<Action<Bot, Vector3>>(typeof(Bot), "WorldMoveTo", typeof(Vector3));
+            worldMoveTo?.Invoke(b, pos);
+        }
+        public static void CallDie(Player p)
+        {
+            if (callDie == null) callDie = D<Action<Player>>(typeof(Player), "CallDie");
+            callDie?.Invoke(p);
+        }
+        public static void CallTakeDamage(Player p, float dmg)
+        {
+            if (callTakeDamage == null) callTakeDamage = D<Action<Player, float>>(typeof(Player), "CallTakeDamage", typeof(float));
+            callTakeDamage?.Invoke(p, dmg);
+        }
         /// <summary>
         /// The argument types passed to D must match the game method's parameters exactly (float,
         /// Vector3, float), or the lookup finds nothing.
         /// </summary>
-        public static void CallTakeDamageAndAddForceAndFall(Player p, float dmg, Vector3 force, float fallTime) { if (takeDmgForceFall == null) takeDmgForceFall = D<Action<Player, float, Vector3, float>>(typeof(Player), "CallTakeDamageAndAddForceAndFall", typeof(float), typeof(Vector3), typeof(float)); if (takeDmgForceFall != null) takeDmgForceFall(p, dmg, force, fallTime); }
-        public static void ResetInput(Player.PlayerInput i) { if (resetInput == null) resetInput = D<Action<Player.PlayerInput>>(typeof(Player.PlayerInput), "ResetInput"); if (resetInput != null) resetInput(i); }
-        public static void Teleport(Player p, Vector3 pos, Vector3 forward) { if (teleport == null) teleport = D<Action<Player, Vector3, Vector3>>(typeof(Player), "Teleport", typeof(Vector3), typeof(Vector3)); if (teleport != null) teleport(p, pos, forward); }
-        public static void AddForce(PlayerRagdoll r, Vector3 force, ForceMode mode) { if (addForce == null) addForce = D<Action<PlayerRagdoll, Vector3, ForceMode>>(typeof(PlayerRagdoll), "AddForce", typeof(Vector3), typeof(ForceMode)); if (addForce != null) addForce(r, force, mode); }
-        public static void CallFall(PlayerRagdoll r, float s) { if (callFall == null) callFall = D<Action<PlayerRagdoll, float>>(typeof(PlayerRagdoll), "CallFall", typeof(float)); if (callFall != null) callFall(r, s); }
-        public static void Fall(PlayerRagdoll r, float s) { if (fall == null) fall = D<Action<PlayerRagdoll, float>>(typeof(PlayerRagdoll), "Fall", typeof(float)); if (fall != null) fall(r, s); }
-        public static Bodypart GetBodypart(PlayerRagdoll r, BodypartType t) { if (getBodypart == null) getBodypart = D<Func<PlayerRagdoll, BodypartType, Bodypart>>(typeof(PlayerRagdoll), "GetBodypart", typeof(BodypartType)); return getBodypart == null ? null : getBodypart(r, t); }
-        public static Bodypart GetBodypartFromID(PlayerRagdoll r, int id) { if (getBodypartFromId == null) getBodypartFromId = D<Func<PlayerRagdoll, int, Bodypart>>(typeof(PlayerRagdoll), "GetBodypartFromID", typeof(int)); return getBodypartFromId == null ? null : getBodypartFromId(r, id); }
+        public static void CallTakeDamageAndAddForceAndFall(Player p, float dmg, Vector3 force, float fallTime)
+        {
+            if (takeDmgForceFall == null) takeDmgForceFall = D<Action<Player, float, Vector3, float>>(typeof(Player), "CallTakeDamageAndAddForceAndFall", typeof(float), typeof(Vector3), typeof(float));
+            takeDmgForceFall?.Invoke(p, dmg, force, fallTime);
+        }
+        public static void ResetInput(Player.PlayerInput i)
+        {
+            if (resetInput == null) resetInput = D<Action<Player.PlayerInput>>(typeof(Player.PlayerInput), "ResetInput");
+            resetInput?.Invoke(i);
+        }
+        public static void Teleport(Player p, Vector3 pos, Vector3 forward)
+        {
+            if (teleport == null) teleport = D<Action<Player, Vector3, Vector3>>(typeof(Player), "Teleport", typeof(Vector3), typeof(Vector3));
+            teleport?.Invoke(p, pos, forward);
+        }
+        public static void AddForce(PlayerRagdoll r, Vector3 force, ForceMode mode)
+        {
+            if (addForce == null) addForce = D<Action<PlayerRagdoll, Vector3, ForceMode>>(typeof(PlayerRagdoll), "AddForce", typeof(Vector3), typeof(ForceMode));
+            addForce?.Invoke(r, force, mode);
+        }
+        public static void CallFall(PlayerRagdoll r, float s)
+        {
+            if (callFall == null) callFall = D<Action<PlayerRagdoll, float>>(typeof(PlayerRagdoll), "CallFall", typeof(float));
+            callFall?.Invoke(r, s);
+        }
+        public static void Fall(PlayerRagdoll r, float s)
+        {
+            if (fall == null) fall = D<Action<PlayerRagdoll, float>>(typeof(PlayerRagdoll), "Fall", typeof(float));
+            fall?.Invoke(r, s);
+        }
+        public static Bodypart GetBodypart(PlayerRagdoll r, BodypartType t)
+        {
+            if (getBodypart == null) getBodypart = D<Func<PlayerRagdoll, BodypartType, Bodypart>>(typeof(PlayerRagdoll), "GetBodypart", typeof(BodypartType));
+            return getBodypart?.Invoke(r, t);
+        }
+        public static Bodypart GetBodypartFromID(PlayerRagdoll r, int id)
+        {
+            if (getBodypartFromId == null) getBodypartFromId = D<Func<PlayerRagdoll, int, Bodypart>>(typeof(PlayerRagdoll), "GetBodypartFromID", typeof(int));
+            return getBodypartFromId?.Invoke(r, id);
+        }
         /// <summary>
         /// Returns the coroutine object without starting it; the caller still has to run it, and
         /// must handle null when the method is absent.
         /// </summary>
-        public static System.Collections.IEnumerator DeadAnim(PlayerVisor v) { if (deadAnim == null) deadAnim = D<Func<PlayerVisor, System.Collections.IEnumerator>>(typeof(PlayerVisor), "DeadAnim"); return deadAnim == null ? null : deadAnim(v); }
+        public static System.Collections.IEnumerator DeadAnim(PlayerVisor v)
+        {
+            if (deadAnim == null) deadAnim = D<Func<PlayerVisor, System.Collections.IEnumerator>>(typeof(PlayerVisor), "DeadAnim");
+            return deadAnim?.Invoke(v);
+        }
 
         /// <summary>
         /// GetValue reads the private m_material field; as returns null if the stored value is not
         /// a Material.
         /// </summary>
-        public static Material VisorMaterial(PlayerVisor v) { if (visorMaterial == null) visorMaterial = Fld(typeof(PlayerVisor), "m_material"); return visorMaterial == null ? null : visorMaterial.GetValue(v) as Material; }
-        public static Rigidbody Rig(Bodypart b) { if (bodypartRig == null) bodypartRig = Fld(typeof(Bodypart), "rig"); return bodypartRig == null ? null : bodypartRig.GetValue(b) as Rigidbody; }
+        public static Material VisorMaterial(PlayerVisor v)
+        {
+            if (visorMaterial == null) visorMaterial = Fld(typeof(PlayerVisor), "m_material");
+            return visorMaterial?.GetValue(v) as Material;
+        }
+        public static Rigidbody Rig(Bodypart b)
+        {
+            if (bodypartRig == null) bodypartRig = Fld(typeof(Bodypart), "rig");
+            return bodypartRig?.GetValue(b) as Rigidbody;
+        }
     }
 }
